Picking a picture wider or taller than 3840 pixels ends in a failure box, and the user must leave the program, shrink the file elsewhere and start again. Offer to use a reduced copy instead: tell the user the current and the reduced size, and on agreement store the picture in the resource folder under its own name, in proportion and within the limit. Apply this to PNG and JPG; other formats, GIF included, keep today's refusal. Declining leaves everything unchanged. No existing file may be replaced without the usual overwrite question, even when the oversized picture is itself already in the resource folder.

The picture handler loads the chosen file into a BitmapImage and compares both sides with 3840. If either is greater, it shows MB_FAIL_TO_UPDATE_PICTURE with the width and height and returns. That refusal is the whole treatment of large pictures. The limit itself makes sense to me, so I keep it, but the handler already holds the decoded picture at that moment, and it has what it needs to produce a version that fits.

Take a 4000x2000 PNG. Under the present lines the width test is true, the box reports Width:4000, Height:2000, and nothing is stored. Under the new lines the ratio is the smaller of 3840/4000 and 3840/2000, which is 0.96, so the user is asked about a 3840 x 1920 copy. On Yes, that copy goes on to the storing step. A 3840x3840 picture passes the check both before and after, because the comparison stays strictly greater than.

A portrait example shows why the smaller ratio matters. For 6000x9000 the two ratios are 0.64 and about 0.427; using the first would leave the height at 5760, still too large. The smaller one gives 2560x3840. The new size calculation therefore always takes the minimum, so both sides come out within the limit and the proportions survive apart from rounding.

Rounding has one awkward corner. A strip of 10000x1 gets the ratio 0.384, and its height would round to 0, which is no bitmap at all. I clamp each side to at least 1, so the strip becomes 3840x1. Because the clamp breaks the single ratio, the scaling step derives a separate factor per axis from the target size, not from the ratio. The numbers shown in the question are then the ones the scaling aims at.

Not every format can go down this road. A GIF may be animated, and pushing one decoded bitmap through an encoder would keep a single frame and silently kill the animation. I prefer the present refusal there. One function maps the file extension to an encoder and answers null for anything but .png and .jpg, and null leads to the same box with the same text as today. The comparison uses the lower-cased extension, so LOGO.PNG behaves like logo.png.

The order of steps is deliberate. The format is checked first, then the size is computed, then the question is asked, and only after Yes are pixels scaled. Someone who declines pays nothing for it, and the handler returns just as it does after today's refusal. I considered reopening the dialog on No, the way the overwrite prompt does, but a rejected picture ends the handler today, and keeping that is the smaller surprise.

The storing step needs more care than the scaling. Both places that put the picture into the resource folder call File.Copy with the source path, which would happily copy the oversized original. I route both through one helper that takes the source path and an optional scaled picture. With no scaled picture it calls File.Copy with the same overwrite choice as now, so ordinary pictures are stored exactly as before.

With a scaled picture, the helper encodes into memory first and opens the target only afterwards. If encoding fails, an existing file of that name has not been touched. The file mode mirrors the copy: Create when overwriting has been agreed, CreateNew otherwise, so a target that appears between the existence check and the write raises an exception instead of being lost. Exceptions still travel to the handler's catch, so I add no second error box.

The case that would be easy to get wrong is an oversized picture chosen from the resource folder itself. There strDestName equals strFileName, and the present branch only writes the name into the text box. With a scaled picture that would assign the oversized original after the user agreed to a smaller one. The shortcut therefore applies only when nothing was scaled. Otherwise the code falls to the overwrite prompt, which names the same path as both target and source, and the file is replaced only on Yes.

I thought about giving the reduced copy a different name, which would avoid that prompt. But the handler shows ofd.SafeFileName in the text box, and the element probably records the same value further on. A second name would have to run through all of that, and the resource folder would collect variants of one picture. Keeping the name lets the existing conflict handling do its job.

For the pixels I convert to Pbgra32 before scaling. Palette-based PNGs do not lend themselves to blending neighbouring colours, and premultiplied alpha avoids stray colour along transparent edges. FormatConvertedBitmap and TransformedBitmap belong to the WPF imaging classes the file already imports; ScaleTransform and PixelFormats need System.Windows.Media. For JPG I set the quality to 90, since the picture is being compressed a second time and the encoder's default of 75 costs more detail than I like.

One cost is worth accepting openly: the reduced file is a fresh encoding, so metadata in the original, such as camera data, is not carried over. The user's own file outside the resource folder is never written to, so nothing is lost there. The question is plain English text in the code because a new string table entry would have to be made elsewhere; a translation can follow.

CopyResourceFile stays as it is. The media pickers rely on it as well, and its habit of showing its own error box does not suit this handler, where a throw must reach the catch before any element is updated. The comment on the Yes branch explains exactly that, so I reword it to speak of the new helper, and I make the closing remark about the No answer say which prompt it means, now that there are two.

Tests should pin the size calculation at 4000x2000, 6000x9000 and 10000x1, and check that a 3840x3840 picture is stored byte for byte with no question. Beyond that, a stored PNG should read back at the size the question named, an oversized GIF should still be refused, and No should leave the folder alone. The last one to cover is the oversized file already in the resource folder: it must stay untouched until the overwrite prompt is answered with Yes.

@@ -5,6 +5,8 @@
  * path from the resource folder and the chosen file name, copy or ask whether to overwrite, then
  * update the element's list entry and refresh its display. Answering No to the overwrite prompt
  * reopens the dialog; every other path leaves the loop by returning.
+ * A PNG or JPG picture beyond the size limit can be stored as a scaled-down copy if the user agrees;
+ * other oversized pictures are refused.
  */
 using CefSharp.Wpf;
 using DevExpress.Utils;
@@ -18,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Effects;
@@ -61,6 +64,91 @@
             {
                 MessageBox.Show($"{meltaRo.Resources.StringTable.LOG_ERR_RESEIVED}\r\n{ex.Message}", App.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 return false;
+            }
+        }
+
+        // The largest width or height, in pixels, that a picked picture may have.
+        private const int MaxPictureSide = 3840;
+
+        // Answers an encoder for the format of the given file name, or null when pictures of that format
+        // are not scaled down.
+        private static BitmapEncoder CreatePictureEncoder(string fileName)
+        {
+            // GIF is left out on purpose: it may be animated, and encoding one decoded bitmap would
+            // keep a single frame only.
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".jpg":
+                    return new JpegBitmapEncoder { QualityLevel = 90 };
+                default:
+                    return null;
+            }
+        }
+
+        // Works out the largest size within MaxPictureSide that keeps the proportions of an oversized picture.
+        private static void GetScaledPictureSize(int width, int height, out int scaledWidth, out int scaledHeight)
+        {
+            // The smaller ratio brings both sides within the limit: 4000x2000 becomes 3840x1920.
+            double dblRatio = Math.Min((double)MaxPictureSide / width, (double)MaxPictureSide / height);
+            // A very thin picture could round to zero, so each side keeps at least one pixel.
+            scaledWidth = Math.Max(1, (int)Math.Round(width * dblRatio));
+            scaledHeight = Math.Max(1, (int)Math.Round(height * dblRatio));
+        }
+
+        // Answers the picture scaled to the given size in pixels.
+        private static BitmapSource ScalePicture(BitmapSource picture, int width, int height)
+        {
+            // Palette colours cannot be blended, and premultiplied alpha keeps transparent edges clean,
+            // so the picture is converted before it is scaled.
+            BitmapSource converted = new FormatConvertedBitmap(picture, PixelFormats.Pbgra32, null, 0);
+            ScaleTransform scale = new ScaleTransform(
+                (double)width / picture.PixelWidth, (double)height / picture.PixelHeight);
+            return new TransformedBitmap(converted, scale);
+        }
+
+        // Offers a scaled-down version of an oversized picture. Answers null when the format cannot be
+        // scaled, which is reported here, or when the user declines.
+        private static BitmapSource OfferScaledPicture(BitmapSource picture, string fileName)
+        {
+            if (CreatePictureEncoder(fileName) == null)
+            {
+                MessageBox.Show($"{meltaRo.Resources.StringTable.MB_FAIL_TO_UPDATE_PICTURE}\r\n\r\nWidth:{picture.PixelWidth}, Height:{picture.PixelHeight}", App.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return null;
+            }
+
+            int intWidth, intHeight;
+            GetScaledPictureSize(picture.PixelWidth, picture.PixelHeight, out intWidth, out intHeight);
+            // The pixels are scaled only after the user has agreed.
+            System.Windows.MessageBoxResult res = MessageBox.Show(
+                $"The picture is larger than {MaxPictureSide} x {MaxPictureSide} pixels.\r\n\r\nWidth:{picture.PixelWidth}, Height:{picture.PixelHeight}\r\n\r\nUse a copy scaled down to {intWidth} x {intHeight}?",
+                App.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (res != System.Windows.MessageBoxResult.Yes) return null;
+            return ScalePicture(picture, intWidth, intHeight);
+        }
+
+        // Puts the picked picture at the target path: the scaled version when there is one, otherwise a
+        // plain copy of the source file. Failures are thrown to the caller.
+        private static void StorePictureFile(string source, BitmapSource scaledPicture, string target, bool overwrite)
+        {
+            if (scaledPicture == null)
+            {
+                File.Copy(source, target, overwrite);
+                return;
+            }
+
+            BitmapEncoder encoder = CreatePictureEncoder(target);
+            encoder.Frames.Add(BitmapFrame.Create(scaledPicture));
+            // Encoding goes to memory first, so an encoding error leaves an existing target untouched.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                encoder.Save(ms);
+                // Like File.Copy, CreateNew throws when the target exists and overwriting was not agreed.
+                using (FileStream fs = new FileStream(target, overwrite ? FileMode.Create : FileMode.CreateNew))
+                {
+                    ms.WriteTo(fs);
+                }
             }
         }
 
@@ -94,13 +182,15 @@
                     bi.UriSource = new Uri(ofd.FileName, UriKind.Absolute);
                     bi.EndInit();
 
-                    // Each side may be at most 3840 pixels: a 4000x2000 image is rejected because
-                    // its width exceeds the limit, while 3840x3840 passes. A rejected image is
-                    // neither copied nor assigned.
-                    if (bi.PixelWidth > 3840 || bi.PixelHeight > 3840)
-                    {
-                        MessageBox.Show($"{meltaRo.Resources.StringTable.MB_FAIL_TO_UPDATE_PICTURE}\r\n\r\nWidth:{bi.PixelWidth}, Height:{bi.PixelHeight}", App.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return;
+                    // Each side may be at most MaxPictureSide pixels: 3840x3840 passes, while for a
+                    // 4000x2000 image a scaled-down copy is offered. An image that is refused or
+                    // declined is neither copied nor assigned.
+                    // scaledPicture stays null when the chosen file is used as it is.
+                    BitmapSource scaledPicture = null;
+                    if (bi.PixelWidth > MaxPictureSide || bi.PixelHeight > MaxPictureSide)
+                    {
+                        scaledPicture = OfferScaledPicture(bi, ofd.FileName);
+                        if (scaledPicture == null) return;
                     }
 
                     // 복사
@@ -115,7 +205,9 @@
                     {
                         // Picking a file that already sits in the resource folder makes source and
                         // target the same string; nothing is copied and only the name is shown.
-                        if (strDestName == strFileName)
+                        // A scaled picture still has to be written, so it goes through the
+                        // overwrite prompt even then.
+                        if (scaledPicture == null && strDestName == strFileName)
                         {
                             ((DevExpress.Xpf.Editors.TextEdit)sender).Text = ofd.SafeFileName;
                         }
@@ -128,10 +220,10 @@
                                 strFileName, strDestName, meltaRo.Resources.StringTable.RS_RESOURCE_FOLDER), App.Title, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
                             if (res == System.Windows.MessageBoxResult.Yes)
                             {
-                                // This branch calls File.Copy directly rather than
-                                // CopyResourceFile, so a failure throws to the catch below, which
-                                // reports it and returns before any element is updated.
-                                File.Copy(strDestName, strFileName, true);
+                                // StorePictureFile, unlike CopyResourceFile, lets a failure throw
+                                // to the catch below, which reports it and returns before any
+                                // element is updated.
+                                StorePictureFile(strDestName, scaledPicture, strFileName, true);
                                 ((DevExpress.Xpf.Editors.TextEdit)sender).Text = ofd.SafeFileName;
                             }
                             if (res == System.Windows.MessageBoxResult.No)
@@ -146,9 +238,9 @@
                     }
                     else
                     {
-                        // Without the overwrite flag File.Copy would throw on an existing target,
-                        // but this branch runs only after File.Exists was false.
-                        File.Copy(strDestName, strFileName);
+                        // Without the overwrite flag StorePictureFile would throw on an existing
+                        // target, but this branch runs only after File.Exists was false.
+                        StorePictureFile(strDestName, scaledPicture, strFileName, false);
                         ((DevExpress.Xpf.Editors.TextEdit)sender).Text = ofd.SafeFileName;
                     }
 
@@ -210,7 +302,7 @@
                     MessageBox.Show($"{meltaRo.Resources.StringTable.LOG_ERR_RESEIVED}\r\n{ex.Message}", App.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 }
                 // A completed pass, whether it succeeded or failed, always ends here; only the No
-                // answer goes round the loop again.
+                // answer to the overwrite prompt goes round the loop again.
                 return;
             }
         }
